The class feedback export returns every feedback row a class has ever had, in no particular order. Anyone preparing a report for a term or a month must pull the whole history and trim it by hand. The export should also accept an optional first day and last day of creation. Each bound should be inclusive, and either one may be left open. The rows should come out oldest first, as the paged list already does. A bound that is not a date should be rejected rather than silently ignored. The existing one-argument export must keep working for current callers.

Today GetParentsFeedbackByClassIDExcel takes only a class code. It builds a select over dbo.SkyParentsFeedback that keeps rows with sState '1' whose sPFName is one of the class's sUserName values in dbo.S_SkyUser. It runs that through res.ExecuteSQL and returns the DataTable. There is no other condition and no order by, so the caller gets the class's entire feedback history in whatever order the database returns it. For an export meant to become a spreadsheet, this is the gap. A report for a period can only be made by fetching everything and filtering afterwards.

The file already knows how to compare a datetime column by day. GetList does it for dCreateDate and dUpdateDate, and it branches on School_Tools.DbTools.DbType. With "MSSQL" it uses CONVERT(Varchar(10), column, 120), and with any other setting it uses DATE_FORMAT(column, '%Y-%m-%d'). This logic is written out twice per branch, four nearly identical blocks in all. If the export grows its own day conditions, copying that branch again would leave three places that must agree on how a day is spelled for each database. So I want the day expression in one small private static helper, DayOf(column). It returns the CONVERT style 120 form for "MSSQL" and the DATE_FORMAT form otherwise. A second helper, DayOfText(value), applies the same expression to a quoted literal escaped by SqlText.

GetList is then rewritten to call these helpers instead of carrying the if/else on DbType itself. The conditions it produces are the same comparisons as before, apart from spacing. Take dCreateDate "2024-05-03" under MSSQL. Today the filter reads CONVERT(Varchar(10), m.dCreateDate, 120) compared with CONVERT(Varchar(10),'2024-05-03', 120). Afterwards it reads CONVERT(Varchar(10), m.dCreateDate, 120) = CONVERT(Varchar(10), '2024-05-03', 120). Under any other DbType, both sides use DATE_FORMAT with '%Y-%m-%d', as now. The empty and null checks through string.IsNullOrEmpty stay as they are, and so does the ordering by m.dCreateDate. The comment above the block, which says the comparison follows DbTools.DbType and that anything but "MSSQL" gets the MySQL form, stays true, so I leave it alone.

For the range bounds I do not want to copy GetList's way of handling the literal. On SQL Server, CONVERT(Varchar(10), 'text', 120) applied to a string does not parse a date. It just keeps the first ten characters. An unpadded value like "2024-5-3" therefore never equals a real day. For an equality filter that is an existing quirk of GetList, and I leave it alone. For a range it would be worse: string comparison of "2024-5-3" against "2024-05-10" gives nonsense. So the export parses each bound in C# instead. It uses DateTime.TryParse with CultureInfo.InvariantCulture, then formats the result as yyyy-MM-dd with the invariant culture. Both database forms of DayOf produce zero-padded yyyy-mm-dd text, so a plain string comparison between DayOf("dCreateDate") and that literal orders days correctly on either database. That needs System.Globalization, which becomes a new using.

The bound literal is built from a parsed DateTime rather than from user text. It is formatted in a fixed pattern, so it carries no quote and needs no SqlText escaping. That is why the range conditions use the plain '...' literal. The class code still goes through SqlText exactly as before.

I could compare dCreateDate directly against a start-of-day and a next-day timestamp rather than against its day text. That avoids wrapping the column, but it needs date arithmetic and literal formats that both servers read the same way. Reusing the day expression that GetList already relies on keeps the export consistent with the list. A row that matches a given day in GetList also falls inside a one-day range in the export.

I am not changing the signature of the existing method. It becomes a one-line delegation to a new overload, GetParentsFeedbackByClassIDExcel(sClassID, sBeginDate, sEndDate), passing null for both bounds. Callers of the one-argument form still get the same rows. The one visible difference is the order, which the task asks for: both forms end with order by dCreateDate asc. A caller that happened to depend on the unordered output would now see oldest first. I think that is the intended behaviour for an export, and it matches GetList.

The bounds are optional and inclusive on whole days. A null or empty bound adds no condition, which is how GetList treats empty filters. A non-empty bound that does not parse throws ArgumentException naming sBeginDate or sEndDate. I prefer that to silently dropping the bound, which would hand back a larger export than the user asked for without any sign. I parse both bounds before any SQL is assembled. An invalid bound then leaves sSQL untouched rather than half-built, and no query is sent. If the begin day lies after the end day, I do not swap them or raise an error. The two conditions simply exclude everything, and an empty table comes back, which is an honest answer to that request.

Here is an example of the new overload. Take class "C1", sBeginDate "2024-5-3" and sEndDate "2024-05-10" under MSSQL. The bounds become '2024-05-03' and '2024-05-10'. The query keeps the existing sState and class conditions and adds CONVERT(Varchar(10), dCreateDate, 120) >= '2024-05-03' and the matching <= '2024-05-10' condition. It then orders by dCreateDate asc. A row created at 2024-05-10 18:30 has day text '2024-05-10' and is included. A row created at 2024-05-11 00:00 is not. Today the same class gives every row regardless of date, unordered.

The columns returned do not change. The export still selects *, and I am not adding the sPFStudentState column that GetList computes, because nobody asked for it in the spreadsheet. The dCreateDate reference in the new conditions is unqualified. It sits in the outer query, outside the subquery on S_SkyUser, so it resolves to SkyParentsFeedback. The sSQL field is still overwritten by the export, as the file header describes.

The header comment needs updating, because it describes the export only as one class's feedback as a DataTable. It should mention the optional creation-day range and say that day comparisons follow DbTools.DbType. The comment inside the export body should also say that rows come oldest first and that the creation day must lie within the given bounds.

A test should pin down several things. GetList with a dCreateDate under each DbType setting should produce the same comparison as before. The one-argument export should return the same set of rows as today, now ordered by dCreateDate. A range of a single day should include a row from late that day and exclude one from just after midnight. An open begin or end bound should add no condition on that side. "2024-5-3" should be accepted and normalised. A bound like "abc" should throw ArgumentException without a query being run. Reversed bounds should yield an empty table.

@@ -1,8 +1,9 @@
 /*
  * Serves parent feedback records. GetList builds a paged query filtered by feedback fields and by
  * creation or update day, GetParentsFeedbackByClassIDExcel returns one class's feedback as a
- * DataTable, and the remaining methods hand entities to DbTools. Values are embedded as quoted
- * literals after SqlText escaping, and sSQL is overwritten by each query built.
+ * DataTable, optionally limited to a range of creation days, and the remaining methods hand
+ * entities to DbTools. Values are embedded as quoted literals after SqlText escaping, day
+ * comparisons follow DbTools.DbType, and sSQL is overwritten by each query built.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using School_Entity.Model;
 using School_Tools;
 using System.Data;
+using System.Globalization;
 
 namespace School_BLL.ver3.clsBjOther
 {
@@ -62,31 +64,15 @@
 
             // The day comparison uses SQL Server CONVERT style 120 or MySQL DATE_FORMAT according
             // to DbTools.DbType; any setting other than "MSSQL" gets the MySQL form.
-            if (School_Tools.DbTools.DbType == "MSSQL")
-            {
-                if (!string.IsNullOrEmpty(objType.dCreateDate))
-                {
-                    sSearch += @" and CONVERT(Varchar(10), m.dCreateDate, 120) "
-                                + @" =  CONVERT(Varchar(10),'" + SqlText(objType.dCreateDate) + @"', 120) ";
-                }
-                if (!string.IsNullOrEmpty(objType.dUpdateDate))
-                {
-                    sSearch += @" and CONVERT(Varchar(10), m.dUpdateDate, 120) "
-                                + @" =  CONVERT(Varchar(10),'" + SqlText(objType.dUpdateDate) + @"', 120) ";
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(objType.dCreateDate))
-                {
-                    sSearch += @" and DATE_FORMAT(m.dCreateDate, '%Y-%m-%d') "
-                             + @" = DATE_FORMAT('" + SqlText(objType.dCreateDate) + @"', '%Y-%m-%d') ";
-                }
-                if (!string.IsNullOrEmpty(objType.dUpdateDate))
-                {
-                    sSearch += @" and DATE_FORMAT(m.dUpdateDate, '%Y-%m-%d') "
-                            + @" = DATE_FORMAT('" + SqlText(objType.dUpdateDate) + @"', '%Y-%m-%d') ";
-                }
+            if (!string.IsNullOrEmpty(objType.dCreateDate))
+            {
+                sSearch += @" and " + DayOf("m.dCreateDate") + @" "
+                         + @" = " + DayOfText(objType.dCreateDate) + @" ";
+            }
+            if (!string.IsNullOrEmpty(objType.dUpdateDate))
+            {
+                sSearch += @" and " + DayOf("m.dUpdateDate") + @" "
+                         + @" = " + DayOfText(objType.dUpdateDate) + @" ";
             }
 
             sSearch += @" order by m.dCreateDate asc ";
@@ -127,13 +113,38 @@
         /// </summary>
         public DataTable GetParentsFeedbackByClassIDExcel(string sClassID)
         {
+            return GetParentsFeedbackByClassIDExcel(sClassID, null, null);
+        }
+
+        /// <summary>
+        /// 按班级代码和创建日期范围查询家长反馈信息
+        /// Either bound may be null or empty to leave that side open; both are inclusive whole
+        /// days, and a bound that is not a date throws ArgumentException.
+        /// </summary>
+        public DataTable GetParentsFeedbackByClassIDExcel(string sClassID, string sBeginDate, string sEndDate)
+        {
             // Keeps rows with sState '1' whose sPFName is the user name of any S_SkyUser in the
-            // given class; when the class has no users, no rows match.
+            // given class and whose creation day lies within the given bounds; when the class has
+            // no users, no rows match. Rows come oldest dCreateDate first.
             DataTable dt = new DataTable();
+            string sBegin = DayBound(sBeginDate, "sBeginDate");
+            string sEnd = DayBound(sEndDate, "sEndDate");
             sSQL = @"select * from dbo.SkyParentsFeedback where sState='1' ";
 
             //组装班级查询
             sSQL += @" and sPFName in (select sUserName from dbo.S_SkyUser where sClassID = '" + SqlText(sClassID) + @"') ";
+
+            //组装日期范围
+            if (sBegin != null)
+            {
+                sSQL += @" and " + DayOf("dCreateDate") + @" >= '" + sBegin + @"' ";
+            }
+            if (sEnd != null)
+            {
+                sSQL += @" and " + DayOf("dCreateDate") + @" <= '" + sEnd + @"' ";
+            }
+
+            sSQL += @" order by dCreateDate asc ";
 
             res.ExecuteSQL(sSQL, ref dt);
             return dt;
@@ -157,5 +168,43 @@
         {
             return sValue == null ? null : sValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Day text (yyyy-mm-dd) of a column or literal for the current DbTools.DbType: CONVERT
+        /// style 120 for "MSSQL", DATE_FORMAT '%Y-%m-%d' for any other setting.
+        /// </summary>
+        private static string DayOf(string sColumn)
+        {
+            if (School_Tools.DbTools.DbType == "MSSQL")
+            {
+                return @"CONVERT(Varchar(10), " + sColumn + @", 120)";
+            }
+            return @"DATE_FORMAT(" + sColumn + @", '%Y-%m-%d')";
+        }
+
+        /// <summary>
+        /// The same day expression applied to a text value embedded as an escaped literal.
+        /// </summary>
+        private static string DayOfText(string sValue)
+        {
+            return DayOf("'" + SqlText(sValue) + "'");
+        }
+
+        /// <summary>
+        /// Turns a day bound into a yyyy-MM-dd literal value; null or empty means no bound.
+        /// </summary>
+        private static string DayBound(string sValue, string sName)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return null;
+            }
+            DateTime dDay;
+            if (!DateTime.TryParse(sValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dDay))
+            {
+                throw new ArgumentException("Not a valid date: " + sValue, sName);
+            }
+            return dDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
